The tests for the saved mute states each try only one combination per path. Play is checked only with music saved as muted and sound unsaved. Escape-unpause is checked only with music playing and sound muted. The unpause button is checked only with nothing saved. So a play path that ignores the saved sound state would pass, and so would an unpause button that always unmutes both. No test shows that a mute set with the menu toggles is still in force once play starts. Each path should be checked against several saved combinations, with each source following its own state.

The game keeps two mute states in PlayerPrefs, "musicstate" and "soundstate". The toggle test shows what the values mean: a tap that mutes saves 1 and a second tap that unmutes saves 0. Three paths read these values back. Play reads them when it starts. The second Escape reads them when it leaves the pause menu, and so does the UnpauseGame button. The tests cover each path with one fixed combination, and that one combination is too weak to catch the mistakes most likely in this kind of code.

PlayStartsTheGameFromTheSavedSoundStates saves only musicstate 1. It asserts music.mute and !sound.mute. The sound half of that check holds for any code that leaves the sound source alone, so nothing in the suite shows that play honours a saved soundstate of 1. The test's name promises more than it checks.

EscapePausesAndUnpausesPlay saves musicstate 0 and soundstate 1. That pair does catch a swapped restore. A restore hardcoded to unmute music and mute sound would also pass it, and so would one that only ever unmutes music.

UnpausingWithNoSavedStateUnmutesBoth has nothing saved, so a button that ignores PlayerPrefs and unmutes both sources passes it.

Finally, every test that wants a muted source in play writes PlayerPrefs directly. Nothing goes through the real toggle and then into play, although that is how a player actually mutes.

My plan is to turn these facts into theories over saved combinations and to state the rule for the expected result once. Two small helpers sit next to shown. The first, save, takes nullable music and sound states and writes each one only when it is not null, so null means "unsaved, as DeleteAll left it". The second, muted, returns true only for a saved 1.

That rule rests on what the existing tests show. A saved 1 mutes: musicstate 1 gives a muted music source in play, and soundstate 1 gives a muted sound after unpausing. A saved 0 does not mute: musicstate 0 gives unmuted music after unpausing. An unsaved state does not mute either, which the unpause-button test and the unmuted sound in the play test both show. With the rule in one place, each theory asserts Assert.Equal(muted(musicstate), music.mute) and the same for sound. That reads better than a long boolean chain, and a failure names the source that is wrong.

An alternative is a separate fact for each combination, copying the play or pause sequence every time. The file already uses Theory with InlineData for click variants and for the nullable soundstate in the explosion test, so theories with int? parameters match its style. Xunit passes null through to an int? parameter without trouble.

The play test becomes a theory over four cases: (1, null), (0, 1), (1, 1) and (null, null). The first case is exactly today's scenario, and it checks the same things as before. The old combined assert on isPlaying and mute is split into one assert for both sources playing and two equality asserts for mute. With (1, null), muted gives true for music and false for sound, which is today's music.mute && !sound.mute, so no check is loosened.

Take (0, 1) as an example. Today no test would notice if sound stayed unmuted here. The new case expects music.mute to be false and sound.mute to be true. The timeScale, panel, PlayerMovement and Power checks stay unchanged in every case.

The Escape test becomes a theory over (0, 1), (1, 0), (1, 1) and (0, 0), with non-nullable ints, since the interesting question there is saved values. While paused, it still asserts that both sources are muted whatever was saved. I believe that is the pause's job: today's case already requires it even though music was saved as playing. After the second Escape, each source must follow its own state. For (1, 0) that means music.mute true and sound.mute false. That is the mirror of today's case, and a hardcoded restore fails it. The (1, 1) and (0, 0) cases catch a restore that only ever mutes or only ever unmutes. The comment that explained why music and sound were saved differently no longer fits one fixed case, so I reword it to describe the set of cases.

The unpause-button test lies right next to it and grows the same way. It becomes a theory over (null, null), (1, 0), (0, 1) and (null, 1). Its old name says "no saved state", which would be false for the new cases, so I rename it to say that the button restores the saved states. Nothing else calls a test method, so the rename is harmless. The (null, null) case keeps today's check that both sources come back unmuted, and its comment keeps that point. The (null, 1) case mixes one unsaved state with one saved 1, which is the mixture the play test starts from.

The missing end-to-end path gets its own theory, placed after TogglesMuteSaveAndShowTheOffButton and using the same two click names. It taps soundbtntap or soundbtn1tap once on the menu, then clicks play. It asserts that the game is showing and that only the tapped source is muted. For soundbtntap, that is music.mute true and sound.mute false, because the toggle saved musicstate 1 and soundstate was never saved. The toggle test already shows that the tap mutes the source at once. What this adds is that play does not overwrite the mute: if play reset the sound source to unmuted, the soundbtn1tap case fails while every existing test still passes.

The two explosion tests also seed a saved soundstate, one through an if on a nullable and one with a direct SetInt of 1. To keep "null means unsaved" in a single place, both now call save(null, state) and save(null, 1). What they write to PlayerPrefs stays the same. In particular, the null case of the explosion theory still leaves soundstate unsaved, as before.

For edge cases, the constructor calls PlayerPrefs.DeleteAll before every test, including each theory case, so an unsaved state really is unsaved and no case leaks into the next. The constructor also puts timeScale back to 1 after the pause cases. The ads text asserted after the first Escape does not depend on the mute states, so it stays the same in every case.

What the new cases pin down is this: each of the three restoring paths honours both keys independently, a saved 0 and an unsaved key behave the same, and the pause itself mutes both sources regardless of what was saved.

@@ -53,6 +53,21 @@
 	static bool shown(string name) { return GameObject.Find(name) != null; }
 
 	/// <summary>
+	/// Saves the mute states the way the toggles do, 1 for muted and 0 for playing; null leaves a
+	/// state unsaved, as DeleteAll left it.
+	/// </summary>
+	static void save(int? musicstate, int? soundstate)
+	{
+		if (musicstate != null)
+			PlayerPrefs.SetInt("musicstate", musicstate.Value);
+		if (soundstate != null)
+			PlayerPrefs.SetInt("soundstate", soundstate.Value);
+	}
+
+	/// <summary>What a source's mute should read for a saved state: only a saved 1 mutes.</summary>
+	static bool muted(int? state) { return state == 1; }
+
+	/// <summary>
 	/// SoundManager.instance is set in Awake, so after a reload these read the new scene's sources.
 	/// </summary>
 	static AudioSource music { get { return SoundManager.instance.backgroundmusic; } }
@@ -80,10 +95,15 @@
 			Assert.Contains(line, started);
 	}
 
-	[Fact]
-	public void PlayStartsTheGameFromTheSavedSoundStates()
-	{
-		PlayerPrefs.SetInt("musicstate", 1);
+	[Theory]
+	[InlineData(1, null)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(null, null)]
+	public void PlayStartsTheGameFromTheSavedSoundStates(int? musicstate, int? soundstate)
+	{
+		// Each source must follow its own saved state, with an unsaved state counting as playing.
+		save(musicstate, soundstate);
 		// Set to 0 first, so the check below shows that play sets it back to 1.
 		Time.timeScale = 0;
 		Program.run("EventManager playbtnclick");
@@ -91,32 +111,47 @@
 		Assert.True(shown("GAmePLay") && shown("car") && shown("manager"));
 		Assert.False(shown("MainMenu") || shown("MainMenuObjects") || shown("quitmenu"));
 		Assert.True(GameObject.Find("car").GetComponent<PlayerMovement>().enabled && GameObject.Find("power").GetComponent<Power>().enabled);
-		Assert.True(music.isPlaying && music.mute && sound.isPlaying && !sound.mute);
-	}
-
-	[Fact]
-	public void EscapePausesAndUnpausesPlay()
-	{
-		// Music is saved as playing and sound as muted, so the second Escape must restore
-		// different states to the two sources.
-		PlayerPrefs.SetInt("musicstate", 0);
-		PlayerPrefs.SetInt("soundstate", 1);
+		Assert.True(music.isPlaying && sound.isPlaying);
+		Assert.Equal(muted(musicstate), music.mute);
+		Assert.Equal(muted(soundstate), sound.mute);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	public void EscapePausesAndUnpausesPlay(int musicstate, int soundstate)
+	{
+		// The pause mutes both sources whatever was saved, and the second Escape must restore
+		// each source from its own state; the cases where the two differ catch a swapped restore.
+		save(musicstate, soundstate);
 		Program.run("EventManager playbtnclick");
 		Program.run("key Escape");
 		Assert.Contains("Unity Ads ad shown", said());
 		Assert.True(shown("pausemenuepannel") && !shown("GAmePLay") && music.mute && sound.mute);
 		Program.run("key Escape");
-		Assert.True(!shown("pausemenuepannel") && shown("GAmePLay") && !music.mute && sound.mute);
-	}
-
-	[Fact]
-	public void UnpausingWithNoSavedStateUnmutesBoth()
-	{
-		// No mute state has been saved since DeleteAll, yet both sources must come back unmuted.
+		Assert.True(!shown("pausemenuepannel") && shown("GAmePLay"));
+		Assert.Equal(muted(musicstate), music.mute);
+		Assert.Equal(muted(soundstate), sound.mute);
+	}
+
+	[Theory]
+	[InlineData(null, null)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(null, 1)]
+	public void TheUnpauseButtonRestoresTheSavedStates(int? musicstate, int? soundstate)
+	{
+		// With no mute state saved since DeleteAll, both sources must come back unmuted;
+		// otherwise each follows its own saved state.
+		save(musicstate, soundstate);
 		Program.run("EventManager playbtnclick");
 		Program.run("key Escape");
 		Program.run("EventManager UnpauseGame");
-		Assert.True(shown("GAmePLay") && !music.mute && !sound.mute);
+		Assert.True(shown("GAmePLay"));
+		Assert.Equal(muted(musicstate), music.mute);
+		Assert.Equal(muted(soundstate), sound.mute);
 	}
 
 	[Fact]
@@ -172,6 +207,20 @@
 		Program.run("EventManager " + click);
 		Assert.True(!source.mute && !shown(button));
 		Assert.Equal(0, PlayerPrefs.GetInt(state));
+	}
+
+	[Theory]
+	[InlineData("soundbtntap", true)]
+	[InlineData("soundbtn1tap", false)]
+	public void AMuteToggledOnTheMenuCarriesIntoPlay(string click, bool isMusic)
+	{
+		// The toggle saves its state and play reads it back, so the tapped source stays muted in
+		// play while the other, never saved, plays.
+		Program.run("EventManager " + click);
+		Program.run("EventManager playbtnclick");
+		Assert.True(shown("GAmePLay"));
+		Assert.Equal(isMusic, music.mute);
+		Assert.Equal(!isMusic, sound.mute);
 	}
 
 	[Fact]
@@ -282,8 +331,7 @@
 	[InlineData(null)]
 	public void AnExplosionUnmutesTheGameSoundForItsClip(int? state)
 	{
-		if (state != null)
-			PlayerPrefs.SetInt("soundstate", state.Value);
+		save(null, state);
 		sound.mute = true;
 		explode();
 		Program.run("frames 2");
@@ -299,7 +347,7 @@
 	{
 		// With sound saved as muted, the explosion goes on its first frame and the game sound
 		// stays muted.
-		PlayerPrefs.SetInt("soundstate", 1);
+		save(null, 1);
 		explode();
 		Program.run("frames 1");
 		Assert.False(shown("Explosion(Clone)"));
